Mosaic and blur treat the alpha channel as just a fourth colour, so the colour of invisible pixels leaks into visible ones. A mosaic block or blur region over a partly transparent capture, such as a window with rounded or shadowed corners, picks up the dark colour of transparent pixels and shows a dark fringe or muddy block. Both effects should weight colour by coverage, so transparent pixels lend their colour to nothing. Fully opaque images, which are most screenshots, must come out byte for byte as they do now, and preview and export must still agree.

Both region effects in this file work on four bytes per pixel, B, G, R and A, and handle all four channels the same way. In Pixelate each block keeps four running sums, one per channel, and divides each by the pixel count. In Blur the window is copied into floats, run through three horizontal and three vertical box passes with every channel treated alike, and then rounded back to bytes. Nothing ever links a pixel's colour to its alpha.

That is only correct when every pixel is opaque. A pixel with alpha 0 adds nothing to what the viewer sees, but its B, G and R values still count fully in the averages. Transparent pixels are usually stored as zeros, so they drag averages toward black. The result is a mosaic block that turns grey-brown where it overlaps a transparent corner, and a blur that leaves a dark halo where a visible edge meets a transparent area. This happens with captures that carry alpha, such as a single window with rounded corners or a drop shadow.

The standard fix is to average colour weighted by alpha, which amounts to working in premultiplied form. For the mosaic I keep the sums exactly as they are and add three more, wb, wg and wr, that gather each colour byte multiplied by its pixel's alpha. The block colour becomes wb / a, where a is the alpha sum the code already builds, and the block alpha stays a / n. Each weighted term is at most 255 × 255, the sums are longs, and wb / a can never exceed 255, so the byte casts stay safe. When every pixel in a block has alpha 0, a is zero and there is nothing to divide by. In that case I fall back to the plain sums, b / n and so on. That block is invisible anyway, and the fallback keeps the old bytes there, which keeps the output deterministic.

Here is an example with a clipped rectangle two pixels wide and one high, so the single block shrinks to 2 × 1. One pixel is 200, 200, 200 with alpha 255 and the other is 0, 0, 0 with alpha 0. Today b is 200 and n is 2, so every colour channel becomes 100, and the alpha becomes 255 / 2, truncated to 127. After the change wb is 200 × 255 = 51000 and a is 255, so the colour is 200 and the alpha is still 127. The visible half keeps its colour instead of turning dark grey.

The hard requirement is that opaque images do not change by a single byte. The comment on the division already notes that the averages truncate. With every alpha at 255, wb equals 255 × S and a equals 255 × n, where S is the plain sum. The quotient 255S / 255n is exactly S / n, so the truncation lands on the same integer. The comment's own case works out the same way: 1023 spread over four opaque pixels gives 260865 / 1020, which truncates to 255, just as 1023 / 4 does today. I extend that comment so the reasoning stays next to the division.

Blur is more delicate because it works in floats. Premultiplying and then dividing by a blurred alpha of, say, 254.99998 instead of exactly 255 could shift a rounding boundary now and then. For an opaque image that would break the promise that the output does not change. So I first scan the float window's alpha channel. Only if some pixel is below 255 do I premultiply B, G and R by alpha / 255 before the passes and divide them back out when writing the result. An all-opaque window takes exactly the old path, with no extra multiplications, so its bytes are unchanged by construction. I don't have to argue about float error at all. The scan covers the whole window, including the padding beyond the rectangle. That is correct because the padding feeds into the pixels inside the rectangle. A transparent pixel within 3r of the rectangle is enough to switch on the weighted path.

I considered premultiplying in the original byte buffer before any effect runs, so that Pixelate and Blur could share one conversion. I rejected it. The buffer is a clone that later effects read, the mosaic would need integer premultiplication with its own rounding, and converting the whole image back and forth would lose precision far outside any effect rectangle. Keeping the weighting inside each effect means only pixels inside the rectangle ever change, which both methods already guarantee.

For undoing the premultiplication I use a small helper that works in place on the float window at the index being written back. Each index inside the clipped rectangle is read exactly once, so overwriting it costs nothing. If the blurred alpha is 0.5 or less, the existing Math.Round turns the alpha byte into 0. Dividing by such a tiny weight would only magnify float noise, so I set the colour to 0 there. The pixel is fully transparent, so its colour cannot be seen. Otherwise the colour is scaled by 255 / alpha, and the existing rounding and clamping to 0–255 still happens at the same point. The comment saying values become bytes only there stays true.

Here is a blur case. Consider an edge where a row of opaque white, 255, 255, 255, 255, meets a row of 0, 0, 0, 0 just inside the rectangle. Today a pixel on the boundary ends up near 128 in all four channels, which is half-transparent mid-grey, a visible dark rim. With weighting, the blurred premultiplied colour is about 128 and the blurred alpha is about 128. Dividing gives back roughly 255, so the rim is half-transparent white and the edge fades out as it should.

Three helpers are needed, IsOpaque, Premultiply and Unpremultiply, all private statics placed next to the box passes. The box passes themselves do not change, because a normalised moving average is linear and works the same on premultiplied values. The clamped edge handling and the running-sum approach stay as they are.

Neither effect gains any randomness and nothing depends on order beyond the existing item loop. The preview path and the export path both call ApplyRegionEffects, so they change together and continue to match byte for byte. No signature changes, and the switch over PixelateItem and BlurItem is untouched. I also extend the file's header comment, because it describes what the effects promise and it should now state the alpha weighting and the opaque guarantee.

Several edge cases deserve a check. Blocks or windows with mixed alpha take the weighted path. All-transparent mosaic blocks keep the unweighted result. A blur window with even one non-opaque pixel anywhere in its padding premultiplies, but it still writes back only inside the rectangle. Opaque pixels inside such a window that lie more than 3r from any non-opaque pixel stay close to their old values, differing only by float rounding, which is acceptable because that input was never promised to be stable.

Tests should pin down several cases. First, a random fully opaque buffer must give exactly the same bytes as the current code for both effects and several sizes and radii; I would compute the expected arrays once from the present implementation. Second, the 2 × 1 mosaic example must give 200, 200, 200, 127. Third, a blur across an opaque-white-to-transparent edge must keep colour channels near 255 wherever the output alpha is not 0. Fourth, a fully transparent mosaic block must reproduce the unweighted average. Fifth, the caller's buffer must remain unchanged after ApplyRegionEffects.

@@ -3,7 +3,8 @@
  * pixel in B, G, R, A order. ApplyRegionEffects clones the original bytes and walks the document
  * items in order. Each effect therefore sees the output of earlier ones, the caller's buffer is
  * left as it was, and other item kinds are skipped. Both effects clip their rectangle to the image
- * first and use no randomness.
+ * first and use no randomness. Both also weight colour by alpha, so transparent pixels lend their
+ * colour to nothing; on a fully opaque area the result is byte for byte the unweighted average.
  */
 using Capture.Imaging;
 
@@ -37,25 +38,34 @@
             for (var bx = clipped.X; bx < clipped.Right; bx += size)
             {
                 var w = Math.Min(size, clipped.Right - bx);
+                // Colour sums are also gathered weighted by alpha, so transparent pixels do not pull
+                // the block towards their invisible colour. The plain sums stay for a block whose
+                // pixels are all transparent, where the weights add up to zero.
                 long b = 0, g = 0, r = 0, a = 0;
+                long wb = 0, wg = 0, wr = 0;
                 for (var y = by; y < by + h; y++)
                 {
                     var row = y * stride;
                     for (var x = bx; x < bx + w; x++)
                     {
                         var i = row + x * 4;
+                        var alpha = bytes[i + 3];
                         b += bytes[i];
                         g += bytes[i + 1];
                         r += bytes[i + 2];
-                        a += bytes[i + 3];
+                        a += alpha;
+                        wb += bytes[i] * alpha;
+                        wg += bytes[i + 1] * alpha;
+                        wr += bytes[i + 2] * alpha;
                     }
                 }
                 var n = w * h;
                 // Integer division truncates each average, so a channel sum of 1023 over 4 pixels
-                // gives 255.
-                var avgB = (byte)(b / n);
-                var avgG = (byte)(g / n);
-                var avgR = (byte)(r / n);
+                // gives 255. On an opaque block every weight is 255, so sum(c * 255) / (255 * n)
+                // truncates to exactly the unweighted average.
+                var avgB = (byte)(a > 0 ? wb / a : b / n);
+                var avgG = (byte)(a > 0 ? wg / a : g / n);
+                var avgR = (byte)(a > 0 ? wr / a : r / n);
                 var avgA = (byte)(a / n);
                 for (var y = by; y < by + h; y++)
                 {
@@ -101,6 +111,14 @@
                 src[y * ww * 4 + x] = image.Pixels[srcRow + x];
             }
         }
+        // Colour channels are blurred premultiplied by alpha so transparent pixels do not bleed
+        // their colour into the result. An all-opaque window skips this, which keeps the float
+        // arithmetic, and so the bytes, exactly as they were for ordinary screenshots.
+        var premultiplied = !IsOpaque(src);
+        if (premultiplied)
+        {
+            Premultiply(src);
+        }
         var tmp = new float[src.Length];
         // Each pass goes horizontally into tmp and vertically back into src, so after three passes
         // the result is in src.
@@ -119,6 +137,10 @@
                 var winX = x - window.X;
                 var si = (winY * ww + winX) * 4;
                 var di = dstRow + x * 4;
+                if (premultiplied)
+                {
+                    Unpremultiply(src, si);
+                }
                 for (var c = 0; c < 4; c++)
                 {
                     // Values are rounded and clamped to a byte only at this point.
@@ -184,6 +206,47 @@
         }
     }
 
+    private static bool IsOpaque(float[] buffer)
+    {
+        for (var i = 3; i < buffer.Length; i += 4)
+        {
+            if (buffer[i] < 255f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void Premultiply(float[] buffer)
+    {
+        for (var i = 0; i < buffer.Length; i += 4)
+        {
+            var scale = buffer[i + 3] / 255f;
+            buffer[i] *= scale;
+            buffer[i + 1] *= scale;
+            buffer[i + 2] *= scale;
+        }
+    }
+
+    private static void Unpremultiply(float[] buffer, int index)
+    {
+        var alpha = buffer[index + 3];
+        // At or below half a unit the alpha rounds to 0, so the pixel is transparent; its colour is
+        // set to 0 rather than divided by a weight that is mostly float noise.
+        if (alpha <= 0.5f)
+        {
+            buffer[index] = 0;
+            buffer[index + 1] = 0;
+            buffer[index + 2] = 0;
+            return;
+        }
+        var scale = 255f / alpha;
+        buffer[index] *= scale;
+        buffer[index + 1] *= scale;
+        buffer[index + 2] *= scale;
+    }
+
     /// <summary>編集文書から原本へ、モザイクとぼかしの領域効果だけを適用する（書き出し・プレビューの意味契約）。</summary>
     public static PixelBuffer ApplyRegionEffects(PixelBuffer original, EditDocument doc)
     {
